Several loops in NetAdaptor are much harder to read than the simple work they do. Missions and login notices are walked by stepping an enumerator by hand through language runtime helpers, loop counters are declared apart from their loops, the character slot array passes through a second result variable inside an else branch, and four identical slot requests are spelled out one after another. Please make each of these read as the plain iteration it is, so that later changes to this code are safer. Requests, their order, loading texts and every copied value must stay the same.

All the places I care about do the same sort of thing: they go over a known collection or a known count and handle each item once. What makes them awkward is not the work but the form. Some step an enumerator by hand, some declare the counter away from the loop, and one repeats the body four times. I treat them as one problem, because a reader should be able to tell from the loop's first line what is visited and how often.

The mission copy in CopyUserToUserInfo is the clearest case. It declares um and mi ahead of the loop, asks the Boo runtime for an enumerator over an ArrayList, coerces Current to UserMission, and calls UnityRuntimeServices.Update after reading MissionCode and again after reading Grade. Only two of those statements carry information: the mission code and the grade go into a new MissionInfo.

The Update calls are what slows me down. They hand the element back to the enumerator, which makes sense for a loop that changes the items it visits. This loop only reads um, so what goes back is the same value that came out. Nothing is lost without them, and a reader no longer has to wonder whether the server's mission list is being modified on the way.

The notice loop in RetLogin has the same shape in a smaller space. It coerces each element to string, copies it into val, passes notice back through Update and then adds val. The copy exists only to separate the value added from the value handed back. Once the write-back is gone, the second name has no purpose, and the loop is simply every notice of the server added to gi.notices after that list has been cleared.

A foreach with a typed variable fits both. It casts each element, where the helper coerces it. For an element that already has the named type, or is null, the two give the same reference. They could differ only if a list held some other type that the helper is able to convert. The mission list is treated as UserMission throughout and the notices are most probably plain strings, so I accept that, but the contents of Notices are worth a quick check.

As an example, take two missions, code 4 with grade 1 and code 9 with grade 3. Today the enumerator yields each in turn, a MissionInfo is created for each, and dst.missions ends with (4, 1) and (9, 3), both marked done. With foreach the same two entries are added in the same order. MissionInfo is still created inside the loop body, which matters: one shared instance would leave the list holding the second mission twice.

The array loops have a milder fault. In CopyUserToUserInfo and UpdateDynamicAttrs the counter is declared on its own line and advanced with i = i + 1. In the first of these a two-line comment even stands between the declaration and the loop. I want the counter declared in the for header, which also limits it to the loop. The bounds stay as they are, dst.honors.Length and gi.slots.Length, so the same indices are visited.

In the honors loop I deliberately go no further than the header. The branch beneath it could be squeezed into a conditional expression, but that would bring the element type of Honors and the literal 0 into one expression, and I would have to be sure about the type that results. The existing branch is already readable. The comment above it, which explains that five local slots and three server entries leave the last two at 0, remains true.

CreateCharacterSlots needs more than a new header. The whole method hangs in an else branch so that hcharSlots can be set in two places and returned at the bottom, while the array that is really filled is charSlots. Returning null at once when the count is not above zero removes both the extra name and one level of nesting. The loop then sits at the top level of the method, and the array that it fills is the array that is returned.

The null result has to survive this. The comment says outright that no slots gives null and not an empty array, and the method's result is assigned directly to gi.oppSlots for an opponent, so other code may well test for it. With a Count of 0 the present lines set hcharSlots to null and return it; the new ones return null straight away. I keep the test as Count <= 0 and do not tidy it.

For a user with two slots, the first holding a character with CTCode 3 and the second empty, the present lines build an array of length 2. Entry 0 is a clone of gi.originChars[2] with originCharIdx 2 and slotIdx 0, and entry 1 is a blank CharInfo. The new lines give exactly that. The continue for an empty slot still belongs to the same for loop, and the comment about the dugout's panels reading every slot keeps its place beside it.

The sign-up path in RegisterNLogin has the opposite problem: the loop is missing. AddCharacterSlot is called four times, each time followed by a wait whose text differs only in its last digit. A counter running from 1 to 4 and appended to the text produces "AddCharacterSlot 1" up to "AddCharacterSlot 4" exactly. Each request still waits for its reply before the next goes out, because the wait is inside the body. I start the counter at 1 and not 0 so that it is the number shown.

I thought about giving the character creations after it the same treatment and decided against it. They are not identical steps. The first sends 7 and 1 while its text says "CreateCharacter(1, 1)", so a loop would need a table of arguments and texts, and it would invite someone to correct the texts along the way. That is a different decision. The comment on the four requests and six creations still describes both groups, so it moves above the loop unchanged, including the remark that errCode is not checked between steps.

A test should fix the results and not the form. For the slot array I would check a user without slots, which must give null, and a mixed user with a filled and an empty slot. For missions and notices, an empty list and a list of two in order are enough. For the sign-up path, a recording stand-in for the net core should see four slot requests, each sent only after the previous reply, under the four texts in order. No signature changes, and I leave the imports alone because the runtime helpers are probably still used elsewhere in the class.

@@ -460,17 +460,14 @@
 			// login
 			yield return StartCoroutine_Auto(Login(gi.curUser.idType, gi.curUser.email, gi.curUser.passwd));
 			// add character slot
-			netCore.AddCharacterSlot();
 			// Each of the four slot requests and six character creations waits for its reply in
 			// turn. Their errCode values are not checked, so a failed step does not stop the later
 			// ones.
-			yield return StartCoroutine_Auto(WaitRecv("AddCharacterSlot 1"));
-			netCore.AddCharacterSlot();
-			yield return StartCoroutine_Auto(WaitRecv("AddCharacterSlot 2"));
-			netCore.AddCharacterSlot();
-			yield return StartCoroutine_Auto(WaitRecv("AddCharacterSlot 3"));
-			netCore.AddCharacterSlot();
-			yield return StartCoroutine_Auto(WaitRecv("AddCharacterSlot 4"));
+			for (int slot = 1; slot <= 4; slot++)
+			{
+				netCore.AddCharacterSlot();
+				yield return StartCoroutine_Auto(WaitRecv("AddCharacterSlot " + slot));
+			}
 			// create characters
 			netCore.CreateCharacter((byte)7, (byte)1);
 			yield return StartCoroutine_Auto(WaitRecv("CreateCharacter(1, 1)"));
@@ -630,10 +627,9 @@
 		dst.nation = src.CountryCode - 1;
 		// Title is used directly as an index into gi.callTitles.
 		dst.callTitle = gi.callTitles[(int)src.Title];
-		int i;
 		// Fills every dst honor slot: if dst has 5 and the server sends 3, the last two become 0,
 		// and server entries past dst's length are dropped.
-		for (i = 0; i < dst.honors.Length; i = i + 1)
+		for (int i = 0; i < dst.honors.Length; i++)
 		{
 			if( (src.Honors != null) && i < ((Array)src.Honors).Length )
 			{
@@ -659,17 +655,11 @@
 		// entries.
 		dst.missions.Clear();
 		ArrayList missions = netCore.GetUserMissions(src);
-		UserMission um;
-		MissionInfo mi;
-		IEnumerator enumerator = Boo.Lang.Runtime.RuntimeServices.GetEnumerator(missions);
-		while (enumerator.MoveNext())
-		{
-			um = (UserMission)RuntimeServices.Coerce(enumerator.Current, typeof(UserMission));
-			mi = new MissionInfo();
+		foreach (UserMission um in missions)
+		{
+			MissionInfo mi = new MissionInfo();
 			mi.missionCode = um.MissionCode;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, um);
 			mi.grade = um.Grade;
-			UnityScript.Lang.UnityRuntimeServices.Update(enumerator, um);
 			// Every mission the server lists is marked done with its code and grade.
 			mi.isDone = true;
 			dst.missions.Add(mi);
@@ -685,40 +675,34 @@
 	}
 	public virtual CharInfo[] CreateCharacterSlots( User src)
 	{
-		CharInfo[] hcharSlots;
 		// No slots gives null, not an empty array.
 		if( src.CharacterSlots.Count <= 0 )
 		{
-			hcharSlots = null;
-		}
-		else
-		{
-			CharInfo[] charSlots = new CharInfo[src.CharacterSlots.Count];
-			int i;
-			for (i = 0; i < src.CharacterSlots.Count; i = i + 1)
-			{
-				// Server slot IDs are 1-based, so array index i reads slot i + 1.
-				Character ch = src.CharacterSlots[(byte)(i + 1)].Character;
-				// An empty slot is a CharInfo without a name (IsValidSlot false): the dugout's panels read every slot.
-				if( ch == null )
-				{
-					charSlots[i] = new CharInfo();
-					continue;
-				}
-				// The base character is a clone of the gi.originChars template at CTCode - 1, e.g.
-				// CTCode 3 uses originChars[2]; the server's per-character values then overwrite
-				// the dynamic fields.
-				charSlots[i] = gi.originChars[ch.CTCode - 1].Clone();
-				// magicBalls is cleared so the slot does not carry the template's.
-				charSlots[i].magicBalls = null;
-				charSlots[i].sn = ch.CharacterSN;
-				charSlots[i].originCharIdx = (byte)(ch.CTCode - 1);
-				charSlots[i].slotIdx = (byte)i;
-				CopyCharDynamicAttrTo(ch, charSlots[i]);
-			}
-			hcharSlots = charSlots;
-		}
-		return hcharSlots;
+			return null;
+		}
+		CharInfo[] charSlots = new CharInfo[src.CharacterSlots.Count];
+		for (int i = 0; i < src.CharacterSlots.Count; i++)
+		{
+			// Server slot IDs are 1-based, so array index i reads slot i + 1.
+			Character ch = src.CharacterSlots[(byte)(i + 1)].Character;
+			// An empty slot is a CharInfo without a name (IsValidSlot false): the dugout's panels read every slot.
+			if( ch == null )
+			{
+				charSlots[i] = new CharInfo();
+				continue;
+			}
+			// The base character is a clone of the gi.originChars template at CTCode - 1, e.g.
+			// CTCode 3 uses originChars[2]; the server's per-character values then overwrite
+			// the dynamic fields.
+			charSlots[i] = gi.originChars[ch.CTCode - 1].Clone();
+			// magicBalls is cleared so the slot does not carry the template's.
+			charSlots[i].magicBalls = null;
+			charSlots[i].sn = ch.CharacterSN;
+			charSlots[i].originCharIdx = (byte)(ch.CTCode - 1);
+			charSlots[i].slotIdx = (byte)i;
+			CopyCharDynamicAttrTo(ch, charSlots[i]);
+		}
+		return charSlots;
 	}
 	public virtual void CopyCharDynamicAttrTo( Character ch,  CharInfo dst)
 	{
@@ -765,8 +749,7 @@
 	}
 	public virtual void UpdateDynamicAttrs()
 	{
-		int i;
-		for (i = 0; i < gi.slots.Length; i = i + 1)
+		for (int i = 0; i < gi.slots.Length; i++)
 		{
 			Character ch = netCore.server.Me.CharacterSlots[(byte)(i + 1)].Character;
 			// Empty server slots and invalid local slots are skipped; curChar is refreshed only
@@ -813,13 +796,9 @@
 			gi.isOnline = true;
 			// Notices are rebuilt from scratch, so a repeated login leaves no earlier entries.
 			gi.notices.Clear();
-			IEnumerator enumerator = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(netCore.server.Notices);
-			while (enumerator.MoveNext())
-			{
-				string notice = (string)RuntimeServices.Coerce(enumerator.Current, typeof(string));
-				string val = notice;
-				UnityScript.Lang.UnityRuntimeServices.Update(enumerator, notice);
-				gi.notices.Add(val);
+			foreach (string notice in netCore.server.Notices)
+			{
+				gi.notices.Add(notice);
 			}
 			// copy my info to UserInfo
 			CopyUserToUserInfo(netCore.server.Me, gi.curUser);
